Twitter results often fill up with retweets. Each one repeats another account's tweet under a "RT @…" prefix, so the same story can show several times. There is no way to ask for original tweets only, and the requested result total gets spent on copies. I would like an opt-in option on the Twitter search that leaves retweets out of the results. The search should avoid fetching them where possible, and any that still come back should not be listed. By default, behaviour and results must stay exactly as they are today.

SearchNetwork builds a SearchTweetsParameters from the caller's searchString and sets SearchType and MaximumNumberOfResults. Every tweet it gets back is turned into a SocialNetworkItem. Only two things stop a tweet from being listed. One is a CreatedAt older than dateBefore. The other, when Settings_RemoveTwitterDuplicates is on, is text that exactly matches an item already in _items. Retweets pass both checks. A retweet's text is "RT @someone: …", which differs from the original's text, so even the duplicate check never matches it against the original. The code already knows which tweets are retweets: it branches on tweet.IsRetweet to take counts from tweet.RetweetedTweet. Nothing lets a caller act on that.

I want a public switch on the class, false by default, so existing callers get what they get today. SocialNetworkManager constructs the class with new, calls Start, calls SearchNetwork and reads _items. None of that changes, and a caller that never touches the switch sees no difference. I will make it an auto-property, ExcludeRetweets, next to the other members. A caller can set it per search.

There are two places to filter, and I want both. Filtering only on the client side would waste the search's result total. MaximumNumberOfResults is Settings_SearchResultsTotal. If half of what comes back are retweets and they are then thrown away, the user gets half the requested results. The Twitter search API accepts the query operator "-filter:retweets", so I append it to the text sent to the API when the switch is on. The search then spends its result count on original tweets. The operator is a request to the service, not a guarantee, so I keep a second check in the loop. There, any tweet with IsRetweet set has addSocialItem forced to false. That check rests on the same IsRetweet property the code already trusts for the stats branch.

I send the filtered text in a local query variable and keep searchString untouched, because the item's SearchString field is built from it as "Search used - " + searchString. The user should see the words they typed, not the operator. I considered mutating searchString itself, but then that label would change and it would leak an API detail into the UI.

In the loop, the new check goes right after the age check and follows the same pattern: it sets addSocialItem to false. Everything inside the addSocialItem branch therefore stays unchanged for retweets that are dropped: no PopulateSocialItem call, no _items.Add and no SocialItemFound. The progress step after that branch still runs for every tweet read. That is what keeps the bar honest, because progressStep is the divisor over MaximumNumberOfResults, one share per tweet read. A dropped retweet must still advance the bar like an old tweet does. Cancellation is still checked after each tweet.

Some comments become incomplete and need mending. The header summary says tweets outside the day window and exact duplicates are not listed. It should mention retweets when the option is on. The comment inside the addSocialItem branch says only tweets inside the window are classified and added, and that older ones get titles filled and are dropped. Excluded retweets now take that same path, and the comment should say so. The comment on the progress step lists age and duplication as reasons for dropping, and it should add retweets.

Take the search "rain" today. The API receives "rain". A retweet posted an hour ago has IsRetweet true and CreatedAt inside the window. It gets Title3 from RetweetedTweet's counts, is classified and is added with Content1 starting "RT @". With ExcludeRetweets left false, all of that is identical. With it set to true, the API receives "rain -filter:retweets". If such a retweet still comes back, addSocialItem becomes false, _items stays without it, and the progress bar still moves by progressStep. An original tweet in the same search is listed as before, with SearchString "Search used - rain".

One edge case: an empty or whitespace searchString. With the switch on, the query becomes " -filter:retweets", which would be an operator-only search. Today an empty string is sent as is, and what the service does with it is already the caller's problem. I do not want to add validation that changes today's results, so I leave that alone. Another: Title3 and Stats are still computed from tweet.RetweetedTweet before the new check, exactly as now. The order of work for non-retweets is untouched.

I am not adding a Settings entry. Settings is defined elsewhere and probably backs onto saved preferences. Adding a stored key is a separate decision about persistence and UI, and a plain property lets the manager or a settings screen wire it up later. CheckForTrendingWords and Start have nothing to do with retweets and stay as they are.

A test should pin down several things. With ExcludeRetweets false, the text given to SearchTweetsParameters equals searchString exactly. With it true, that text ends with " -filter:retweets" while each item's SearchString still shows the original words. No item in _items ever comes from a tweet with IsRetweet true when the option is on. The number of ProgressBarStep calls equals the number of tweets read, whether or not retweets were dropped.

@@ -3,7 +3,9 @@
  * SocialNetworkItem with a date title, retweet and like counts, a media or link classification,
  * and text trimmed before its first link. Start sets the credentials once and must run before
  * SearchNetwork does anything. Tweets outside the configured day window, and exact text duplicates
- * when that setting is on, are not listed. Every tweet read still advances the shared progress
+ * when that setting is on, are not listed. When ExcludeRetweets is set, retweets are filtered out of
+ * the search request and any that still come back are not listed either. Every tweet read still
+ * advances the shared progress
  * bar. CheckForTrendingWords separately adds local trend names to a caller's list, once GPS is
  * available.
  */
@@ -33,6 +35,11 @@
 		/// try again.
 		/// </summary>
 		private bool _trendingWordsChecked;
+		/// <summary>
+		/// When true, SearchNetwork asks Twitter to leave retweets out of the search and also drops
+		/// any retweet that still comes back. Defaults to false, which lists retweets as before.
+		/// </summary>
+		public bool ExcludeRetweets { get; set; }
 
 		public SocialNetwork_Twitter()
 		{
@@ -91,7 +98,16 @@
 				// Tweetinvi.Models.SearchResultType.Mixed - returns a mix of popular and old tweets that match the search term provided
 				// Tweetinvi.Models.SearchResultType.Popular - Most popular tweets related to your search term.
 				// Tweetinvi.Models.SearchResultType.Recent - Latest tweets related to your search-term
-				var searchParameter = new SearchTweetsParameters(searchString)
+				// Retweets are filtered by the search itself when excluded, so the requested result
+				// total is not spent on tweets that would be dropped. The caller's text is still the
+				// one shown on each item.
+				string query = searchString;
+				if (ExcludeRetweets)
+				{
+					query = searchString + " -filter:retweets";
+				}
+
+				var searchParameter = new SearchTweetsParameters(query)
 				{
 					SearchType = searchResultType,
 					MaximumNumberOfResults = Settings.Settings_SearchResultsTotal
@@ -210,10 +226,17 @@
 							addSocialItem = false;
 						}
 
+						// Any retweet the search filter lets through is dropped here as well.
+						if (ExcludeRetweets && tweet.IsRetweet)
+						{
+							addSocialItem = false;
+						}
+
 						if (addSocialItem)
 						{
-							// Only tweets inside the window are classified and added. Older tweets
-							// get their title fields filled and are then dropped.
+							// Only tweets inside the window, and not excluded as retweets, are
+							// classified and added. Other tweets get their title fields filled and
+							// are then dropped.
 							PopulateSocialItem(tweet, ref socialItem);
 
 							socialItem.Content1 = content;
@@ -275,8 +298,8 @@
 						// processing step
 						if (App._resultsPage != null)
 						{
-							// Runs for every tweet read, including those dropped for age or
-							// duplication.
+							// Runs for every tweet read, including those dropped for age,
+							// duplication or being an excluded retweet.
 							await App._resultsPage.ProgressBarStep(progressStep);
 						}
 
